When a clinical history detail group is parsed, reading stops at the first segment that is neither part of the nested clinical history object nor an OBX in the expected run. That segment and everything after it vanish without a sign: calling code cannot see them, and the rebuilt message lacks them. Even a later OBX is lost this way. We want those segments kept, readable by callers, and written back after the OBX segments in the order received, correctly expressed in whatever delimiters the rebuild asks for. Empty strings among them can be skipped. The existing properties must keep their current results.

The parser is a single forward walk. It gives a leading run of segments to the nested clinical history object, then reads OBX segments while the current ID equals "OBX", and then it finishes. Nothing looks at where the index stands when the OBX loop ends. If segments remain, the method simply assigns observationResult and returns, and the comment above the loop says as much: a trailing NTE is ignored.

That is a poor outcome for a class whose other job is to rebuild the message. With the input "OBX|1", "NTE|1", "OBX|2", the loop reads the first OBX, sees "NTE" and stops. The array has one element, and both the NTE and the second OBX are gone. Rebuilding gives one carriage return and one OBX, and no caller can tell that two segments went missing.

This need not be limited to strange input. The enclosing structure collects segments while Contains accepts them and consults StartOfStructure before building this group from the collected array. Contains accepts both OBX and anything the nested group accepts, so an OBX followed by a nested segment that does not open a new group can probably arrive here. In that order the later nested segment is dropped, because the walk never returns to the nested group.

I could make the parser more forgiving and sort every segment into its typed field wherever it turns up. I decide against that. It would change what observationResult and clinicalHistoryObject hold for input that parses today, and it would lose the order, since the rebuild always writes the nested group first and the OBX array second. Throwing on a leftover is worse still, because messages that load now would start to fail.

So the typed part of the walk stays as it is, and everything from the stopping point onward is kept as text in a new read-only property, unplacedSegments. Because the kept part is always a suffix of the input, writing it after the OBX segments reproduces the received order. For the example above, observationResult still has one element, unplacedSegments holds "NTE|1" and "OBX|2", and the rebuild ends with those two, each preceded by a carriage return as the OBX segments are.

The second OBX ending up as text may look odd, so the documentation on observationResult has to say it. The same goes for clinicalHistoryObject when segments of its group come late. A caller who wants to interpret them has the raw strings and can build the segment objects. The header comment, the parser summary and the remark that the NTE is ignored also need to match, and the comment in Contains should speak of IDs with a typed place, since the group can now carry any ID.

Keeping text raises a question the typed fields do not have. StructureToString receives a field separator and encoding characters, and these may differ from the ones used for parsing. Appending the text verbatim would then put segments with the old delimiters in the middle of a message with new ones, and a receiver would read each as one long field. I therefore remember the delimiters from parsing as one string, the field separator followed by the encoding characters, and compare it with the requested set.

When the two sets are equal, the text goes out untouched, which should be the common case and guarantees an exact copy. When they differ, each delimiter is replaced by the one at the same position. Take "NTE|1||Lot #4" parsed with the standard set and rebuilt with '#' as the field separator. The bars become '#', but the '#' before the 4 is data, so it must become an escape sequence. The result is "NTE#1##Lot \F\4". A plain character swap would have split that comment into two fields.

Existing escape sequences need the reverse care. In the standard set, \F\ means a literal bar. If the new field separator is '#', leaving \F\ alone would silently turn the bar into a '#'. So the five delimiter sequences are resolved to the character they stand for under the old set, and that character is then written as data under the new one, escaped only if it is a delimiter there. Other sequences, such as \H\ or \.br\, keep their body and only change their escape character.

A sequence has to be consumed whole. In "\H\T\N\" the letter T is highlighted text, not the body of a subcomponent escape, and a scan that restarts at each escape character would misread it. Jumping to the closing character avoids that. A stray escape character is possible too, so a body that is empty or contains another delimiter does not count as a sequence, and the character is then mapped like any other delimiter.

The encoding array may be shorter or longer than four characters, so every lookup by position checks the length first. A delimiter without a counterpart in the new set is written as data, and if the new set has no escape character nothing can be escaped, so the character goes out as it is. Storing the set as a string also means that a caller who later changes its array does not affect the kept segments.

The walk still takes the first three characters of each string it decides on, so a short string there throws as it does now. The leftovers behind the stopping point are not examined today, and a null or empty one does no harm. Copying them must not introduce a failure, so null and empty strings are skipped. They carry nothing, and writing them would only add bare carriage returns to the output.

The property has no setter because its text only makes sense together with the delimiters it was received with. After parsing it is an array, empty when everything found a place, like observationResult. On an object made with the default constructor it is null, and the rebuild checks for that. When nothing is left over, the new branch adds nothing, so the output for fully understood groups stays the same.

Tests should pin the "OBX|1", "NTE|1", "OBX|2" case for all three observable results: the one-element OBX array, the two kept strings and their order in the rebuilt text. A group with no leftovers should give an empty array. The translation deserves its own cases: a changed field separator with '#' in the data, a \F\ that becomes a plain bar, a \H\ around a single letter, and a lone escape character. What the enclosing message now writes for a late nested segment is still worth checking there, since its output gains a segment it used to lose.

@@ -2,7 +2,8 @@
  * Parses and rebuilds one HL7 v2 segment group made of an optional nested clinical-history-object
  * group followed by repeated OBX segments. Parser walks the segment strings in a single forward
  * pass and decides each step from the first three characters of the current string.
- * StructureToString writes the parts back in the same order. The static Contains and
+ * Segments that fit neither part are kept as text. StructureToString writes everything back in
+ * the same order. The static Contains and
  * StartOfStructure checks tell an enclosing parser which segments belong to this group and where a
  * new instance starts.
  */
@@ -31,7 +32,8 @@
 		private global::HL7.Segments.OBX_Segment[] observationResultField;
 		/// <summary>
 		/// Not null after Parser runs: it is set to an array, which is empty when no OBX segment
-		/// follows the nested group.
+		/// follows the nested group. An OBX that comes after a segment the group cannot place is
+		/// not in here but in unplacedSegments.
 		/// </summary>
 		public global::HL7.Segments.OBX_Segment[] observationResult { get { return observationResultField; } set {this.observationResultField = value;} }
 	
@@ -46,10 +48,28 @@
 		/// </summary>
 		private CCU_I20_CLINICAL_HISTORY_CLINICAL_HISTORY_DETAIL_CLINICAL_HISTORY_OBJECT_Structure clinicalHistoryObjectField;
 		/// <summary>
-		/// Stays null when the nested group's Contains does not accept the first segment.
+		/// Stays null when the nested group's Contains does not accept the first segment. Segments
+		/// of the nested group that come after an OBX are kept in unplacedSegments.
 		/// </summary>
 		public CCU_I20_CLINICAL_HISTORY_CLINICAL_HISTORY_DETAIL_CLINICAL_HISTORY_OBJECT_Structure clinicalHistoryObject { get { return clinicalHistoryObjectField; } set {this.clinicalHistoryObjectField = value;} }
 	
+		// Delimiters are kept as one string: the field separator followed by the encoding
+		// characters, so the order is field, component, repetition, escape, subcomponent.
+		private const int EscapePosition = 3;
+		// The letters that stand for those delimiters inside an escape sequence, in the same
+		// order. For example, \F\ is a field separator that is meant as data.
+		private const string EscapeLetters = "FSRET";
+
+		private string[] unplacedSegmentsField;
+		// The delimiters that the texts in unplacedSegmentsField were received with.
+		private string unplacedDelimiters;
+		/// <summary>
+		/// The segments from the first one that the group cannot place up to the end of the input,
+		/// as received and in their order. Null and empty strings are left out. Not null after
+		/// Parser runs: it is an empty array when every segment has found its place.
+		/// </summary>
+		public string[] unplacedSegments { get { return unplacedSegmentsField; } }
+
 		#region Constructors
 		        
 		/// <summary> 
@@ -80,7 +100,8 @@
 		#endregion Constructors
 		
 		/// <summary>
-		/// Parser Function
+		/// Parser Function. Fills the nested group first, then the OBX segments, and keeps all
+		/// remaining segments as text in unplacedSegments.
 		/// </summary>
 		/// <param name="segments"></param>
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars) 
@@ -91,6 +112,7 @@
 			string s = segments[i].Substring(0,3);
 
 			List<global::HL7.Segments.OBX_Segment> observationResultList = new List<global::HL7.Segments.OBX_Segment>();
+			List<string> unplacedList = new List<string>();
 
 					
 			if (CCU_I20_CLINICAL_HISTORY_CLINICAL_HISTORY_DETAIL_CLINICAL_HISTORY_OBJECT_Structure.Contains(s))
@@ -116,16 +138,27 @@
 					this.clinicalHistoryObject = new CCU_I20_CLINICAL_HISTORY_CLINICAL_HISTORY_DETAIL_CLINICAL_HISTORY_OBJECT_Structure(clinicalHistoryObjectTempList.ToArray(), fieldSeperator, encodingChars);
 			}
 
-			// Reading stops at the first segment that is not OBX, and any segments after it are
-			// left unparsed. For example, if the nested group does not claim OBX, the input
-			// ["OBX|1", "OBX|2", "NTE|1"] gives a two-element array and the NTE is ignored.
+			// Reading stops at the first segment that is not OBX. That segment and all after it
+			// are kept as text below. For example, if the nested group does not claim OBX, the
+			// input ["OBX|1", "NTE|1", "OBX|2"] gives a one-element array, and "NTE|1" and
+			// "OBX|2" become unplaced segments.
 			while (s == "OBX" ) {
 				observationResultList.Add(new global::HL7.Segments.OBX_Segment(segments[i++], fieldSeperator, encodingChars));                  
 				s = (i<segments.Length)? segments[i].Substring(0,3) : "";               
 			}
 
 
+			// The rest is not inspected, only kept. Null and empty strings carry nothing and would
+			// turn into bare carriage returns in the output.
+			for (; i < segments.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(segments[i]))
+					unplacedList.Add(segments[i]);
+			}
+
 			this.observationResult = observationResultList.ToArray();
+			this.unplacedSegmentsField = unplacedList.ToArray();
+			this.unplacedDelimiters = fieldSeperator + new string(encodingChars);
         }	
 		/// <summary>
 		/// Parser contains Function
@@ -133,8 +166,9 @@
 		/// <param name="str"></param>
 		public static bool Contains(string str)
 		{
-			// Returns true for every ID the group can hold, so an enclosing run keeps feeding
-			// segments to this group while this check passes.
+			// Returns true for every ID the group has a typed place for, so an enclosing run keeps
+			// feeding segments to this group while this check passes. IDs that could only end up
+			// in unplacedSegments are not claimed.
 			if(str == "OBX") { return true; }
 			if(CCU_I20_CLINICAL_HISTORY_CLINICAL_HISTORY_DETAIL_CLINICAL_HISTORY_OBJECT_Structure.Contains(str)) { return true; }
 			return false;
@@ -150,6 +184,67 @@
 			if(CCU_I20_CLINICAL_HISTORY_CLINICAL_HISTORY_DETAIL_CLINICAL_HISTORY_OBJECT_Structure.StartOfStructure(str)) { return true; }
 			return false;
 		}			
+		/// <summary>
+		/// Rewrites a segment text from one set of delimiters to another, keeping its meaning
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="source">delimiters the text is written with</param>
+		/// <param name="target">delimiters the result is written with</param>
+		/// <returns></returns>
+		private static string Redelimit(string text, string source, string target)
+		{
+			if (source == target) { return text; }
+
+			StringBuilder result = new StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				int position = source.IndexOf(c);
+
+				if (position == EscapePosition)
+				{
+					// An escape sequence is taken as a whole, so that its closing character is not
+					// mistaken for the start of another one. Without a closing character, or with
+					// a delimiter in between, this is a stray character and is handled below.
+					int end = text.IndexOf(c, i + 1);
+					string body = (end > i + 1) ? text.Substring(i + 1, end - i - 1) : "";
+					if (body != "" && body.IndexOfAny(source.ToCharArray()) < 0)
+					{
+						int letter = (body.Length == 1) ? EscapeLetters.IndexOf(body[0]) : -1;
+						if (letter >= 0 && letter < source.Length)
+						{
+							// The sequence stands for a delimiter of the source set, which may be
+							// an ordinary character in the target set.
+							AppendLiteral(result, source[letter], target);
+						}
+						else
+						{
+							char escape = (target.Length > EscapePosition) ? target[EscapePosition] : c;
+							result.Append(escape).Append(body).Append(escape);
+						}
+						i = end;
+						continue;
+					}
+				}
+
+				if (position >= 0 && position < target.Length)
+					result.Append(target[position]);
+				else
+					AppendLiteral(result, c, target);
+			}
+			return result.ToString();
+		}
+		/// <summary>
+		/// Appends a character that is data, escaped when it is a delimiter in the target set
+		/// </summary>
+		private static void AppendLiteral(StringBuilder result, char c, string target)
+		{
+			int position = target.IndexOf(c);
+			if (position >= 0 && position < EscapeLetters.Length && target.Length > EscapePosition)
+				result.Append(target[EscapePosition]).Append(EscapeLetters[position]).Append(target[EscapePosition]);
+			else
+				result.Append(c);
+		}
 		/// <summary>
 		/// ToString Override
 		/// </summary>
@@ -176,6 +271,16 @@
 			    allBlankLines = new StringBuilder();
 			}
 			
+			// The unplaced segments were the end of the input, so they come last here as well.
+			if (unplacedSegments != null && unplacedSegments.Length != 0) {
+				string delimiters = fieldSeperator + new string(encodingChars);
+				foreach (string item in unplacedSegments)
+				{
+					message.Append(sc);
+					message.Append(Redelimit(item, unplacedDelimiters, delimiters));
+				}
+			}
+
 			return message.ToString();
 		}        
 	}
